The SORTOUT entry hands back its record format only as a raw byte, while the three flag bytes next to it can be read bit by bit. Anyone who wants to know whether an output dataset is fixed or variable, blocked, spanned or carries control characters has to decode that number by hand, and the type bits are easy to get wrong.

Make each record format attribute readable as a yes/no value, and offer the whole format in the usual RECFM letters, such as FB or VBA. When the byte is absent there should be no answer, and no letters when it names no record type. The raw byte must stay available unchanged.

The section treats iceotrcf differently from its neighbours. iceotdas and iceotspd each test one mask against iceottyp and give null when the byte has no value. iceotrcf returns a number, and its own summary says that no bit accessors are defined for it. Every consumer interested in the format therefore needs its own copy of the bit layout, which belongs here beside the other masks.

I assume the byte carries the standard z/OS RECFM layout: two high bits for the type, then 0x20, 0x10 for blocked, 0x08 for standard or spanned, 0x04 for ASA and 0x02 for machine control characters. The description "Record format" and the B*1 type fit that, but the lines themselves do not prove it. It should be checked against the record mapping before release, because everything else here rests on it.

The obvious approach is to copy the iceotdas pattern: one mask, one ConvertFlag call. That works for blocked, ASA and machine, but not for the type. Undefined-length records have both high bits on, 0xC0, so a single-bit test for fixed also succeeds on them, and so does one for variable. The type has to be masked with 0xC0 and compared as a whole. I put that comparison in a small private helper, matchRecordFormat, which takes a mask and an expected value and keeps the null behaviour of the other accessors.

Two other bits depend on context. 0x08 means standard blocks on a fixed dataset and spanned records on a variable one, so a single accessor for it would be ambiguous. I give it two constants with the same value and two accessors: recfmstandard demands the fixed type along with the bit, and recfmspanned demands a variable or ASCII variable type. On undefined records neither is true, which is the honest answer.

The 0x20 bit is similar. With no type bits it marks the ASCII variable format, letter D; with a type present it means track overflow, letter T. recfmascii compares all three bits together, and recfmoverflow takes the bit only when recfmascii is false. The nullable operators help here: both operands come from the same byte, so they are null together, and the combined result is null exactly when the byte is absent. No extra branch is needed.

For the text form I want the letters people write in JCL, in that order: type first, then B, S, T and finally A or M. A recfm property does this by asking the individual accessors, so the letters and the yes/no values cannot drift apart. It rereads one byte several times per call, which I accept for the sake of a single definition of each attribute. StringBuilder brings in System.Text, the only new import.

Take a byte of 0x90. Today iceotrcf gives 144 and nothing more. With the new members it still gives 144, recfmfixed and recfmblocked are true, recfmvariable and recfmundefined are false, and recfm is "FB". A byte of 0x54 gives 84 today; it then also reads as variable, blocked and ASA, and recfm is "VBA".

The example that justifies the helper is 0xC0. The raw value is 192, and a caller testing it against 0x80 concludes that the dataset is fixed. Under the new accessors recfmundefined is true, recfmfixed and recfmvariable are both false, and recfm is "U".

A zero byte needs a decision. It names no type, and it may well occur for outputs that have no classic record format. The yes/no accessors all return false, since the byte is present and the bits are off, while recfm returns null. An empty string would look like a format, and a placeholder letter would be invented. The same null applies when a modifier such as 0x10 appears without any type, because "B" on its own is not a RECFM. The two null causes remain distinguishable, since iceotrcf is null only when the byte itself cannot be read. Should both 0x04 and 0x02 be on, I print both letters rather than choose one; that combination is odd, and hiding half of it would not help anyone.

Compatibility is simple because iceotrcf keeps its name, its type and its expression, and the existing masks keep their values. The one thing I want to check is whether anything enumerates the public properties of these sections, for example to produce columns; such code would probably pick up the new ones as well. For the new constants I use a RECFM_ prefix instead of ICEOT, so they are not mistaken for names taken from the record mapping.

Some comments have to follow. The summary on iceotrcf says there are no bit accessors, which becomes false. The summary above the masks describes the groups for iceotfl1, iceotamb and iceottyp and warns that a mask belongs only to its own byte; it should point to the separate group for the record format, since those values overlap with the others as well. The class summary gains a short mention so that a reader finds the decoded form.

A test should build an entry of 104 bytes, vary only the byte at offset 3 and check the accessors together with the letters. The cases worth pinning are 0x90 as "FB", 0x98 as "FBS" with standard true and spanned false, 0x58 as "VBS" with those two reversed, 0xC0 as "U" with fixed false, 0x20 as "D" with overflow false, 0xA0 as "FT", and 0x00 with null letters but false flags. Each should also assert that iceotrcf still returns the plain number.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NodaTime;
 using com.lornelor.common;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// One SORTOUT dataset entry inside a type 16 record; offsets are relative to the entry start.
+    /// The record format byte is available raw, as single attributes and as RECFM letters.
     /// </summary>
     public class SortoutDatasetSection : SmfData
     {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Three groups of masks, one per flag byte: ICEOTPIP..ICEOTHFS for iceotfl1,
         /// ICEOTEXP..ICEOTBSM for iceotamb, ICEOTTAP..ICEOTSPD for iceottyp. The same values
-        /// repeat, so a mask must be applied only to its own byte.
+        /// repeat, so a mask must be applied only to its own byte. The record format byte iceotrcf
+        /// has a separate group, RECFM_TYPE..RECFM_MACHINE.
         /// </summary>
         public const UInt32 ICEOTPIP = 0x80; // 128 - 0x80
         public const UInt32 ICEOTSTR = 0x40; //  64 - 0x40
@@ -50,6 +53,23 @@
         public const UInt32 ICEOTTAP = 0x80; // 128 - 0x80
         public const UInt32 ICEOTDAS = 0x40; //  64 - 0x40
         public const UInt32 ICEOTSPD = 0x20; //  32 - 0x20
+        /// <summary>
+        /// Masks for iceotrcf. The RECFM_TYPE bits must be compared as a pair: undefined has both
+        /// on, so a test of the fixed or variable bit alone would match it too. 0x20 means ASCII
+        /// variable without a type and track overflow with one; 0x08 means standard blocks for
+        /// fixed records and spanned for variable ones.
+        /// </summary>
+        public const UInt32 RECFM_TYPE = 0xC0;      // 192 - 0xC0
+        public const UInt32 RECFM_FIXED = 0x80;     // 128 - 0x80
+        public const UInt32 RECFM_VARIABLE = 0x40;  //  64 - 0x40
+        public const UInt32 RECFM_UNDEFINED = 0xC0; // 192 - 0xC0
+        public const UInt32 RECFM_ASCII = 0x20;     //  32 - 0x20
+        public const UInt32 RECFM_OVERFLOW = 0x20;  //  32 - 0x20
+        public const UInt32 RECFM_BLOCKED = 0x10;   //  16 - 0x10
+        public const UInt32 RECFM_STANDARD = 0x08;  //   8 - 0x08
+        public const UInt32 RECFM_SPANNED = 0x08;   //   8 - 0x08
+        public const UInt32 RECFM_ASA = 0x04;       //   4 - 0x04
+        public const UInt32 RECFM_MACHINE = 0x02;   //   2 - 0x02
         /// <summary>
         /// 104 is one past the last mapped byte: iceotbkf at offset 100 plus its length 4.
         /// </summary>
@@ -71,9 +91,24 @@
         public bool? iceotdas { get { return iceottyp.HasValue ? (bool?)data.ConvertFlag(iceottyp.Value, ICEOTDAS) : null; } }     //   3	1	Dataset resides on DASD volume
         public bool? iceotspd { get { return iceottyp.HasValue ? (bool?)data.ConvertFlag(iceottyp.Value, ICEOTSPD) : null; } }     //   3	2
         /// <summary>
-        /// Record format is returned as the whole byte; no bit accessors are defined for it.
+        /// Record format is returned as the whole byte; the recfm members below decode it.
         /// </summary>
         public Int32? iceotrcf { get { return data.ConvertUnsignedBinary1(Field.iceotrcf.offset); } }          //   4		Record format	A	B*1 	1	0
+        public bool? recfmfixed { get { return matchRecordFormat(RECFM_TYPE, RECFM_FIXED); } }
+        public bool? recfmvariable { get { return matchRecordFormat(RECFM_TYPE, RECFM_VARIABLE); } }
+        public bool? recfmundefined { get { return matchRecordFormat(RECFM_TYPE, RECFM_UNDEFINED); } }
+        public bool? recfmascii { get { return matchRecordFormat(RECFM_TYPE | RECFM_ASCII, RECFM_ASCII); } }
+        public bool? recfmoverflow { get { return matchRecordFormat(RECFM_OVERFLOW, RECFM_OVERFLOW) & !recfmascii; } }
+        public bool? recfmblocked { get { return matchRecordFormat(RECFM_BLOCKED, RECFM_BLOCKED); } }
+        public bool? recfmstandard { get { return matchRecordFormat(RECFM_STANDARD, RECFM_STANDARD) & recfmfixed; } }
+        public bool? recfmspanned { get { return matchRecordFormat(RECFM_SPANNED, RECFM_SPANNED) & (recfmvariable | recfmascii); } }
+        public bool? recfmasa { get { return matchRecordFormat(RECFM_ASA, RECFM_ASA); } }
+        public bool? recfmmachine { get { return matchRecordFormat(RECFM_MACHINE, RECFM_MACHINE); } }
+        /// <summary>
+        /// Record format in RECFM letters, e.g. FB or VBA; null if the byte is absent or names no
+        /// record type.
+        /// </summary>
+        public string recfm { get { return buildRecordFormat(); } }
 
         /// <summary>
         /// Byte and record counts use 8 bytes unsigned, so they are returned as UInt64 rather than
@@ -97,6 +132,30 @@
         public UInt32? iceotbkf { get { return data.ConvertUnsignedBinary4(Field.iceotbkf.offset); } }           //   101	words[13]	Block length	N	I*4 	0		
         #endregion Data
 
+        // null if the record format byte is absent
+        private bool? matchRecordFormat(UInt32 mask, UInt32 expected)
+        {
+            return iceotrcf.HasValue ? (bool?)(((UInt32)iceotrcf.Value & mask) == expected) : null;
+        }
+
+        // letters in JCL order: type, B, S, T, then A or M
+        private string buildRecordFormat()
+        {
+            StringBuilder letters = new StringBuilder();
+            if (recfmfixed == true) letters.Append('F');
+            else if (recfmvariable == true) letters.Append('V');
+            else if (recfmundefined == true) letters.Append('U');
+            else if (recfmascii == true) letters.Append('D');
+            else return null;
+
+            if (recfmblocked == true) letters.Append('B');
+            if (recfmstandard == true || recfmspanned == true) letters.Append('S');
+            if (recfmoverflow == true) letters.Append('T');
+            if (recfmasa == true) letters.Append('A');
+            if (recfmmachine == true) letters.Append('M');
+            return letters.ToString();
+        }
+
         // for Activator
         public static SortoutDatasetSection create(byte[] Data, int offset, int length)
         {
